Window creation does not cope with the prefab loading taking time. While a window is still loading, asking for the same window again loads a second copy. Asking for a different window lets both loads finish, and whichever arrives last becomes the open window; the other stays in the scene with nothing tracking it. `MasterWnd.Creating` drops back to false as soon as the load is started, so code that waits on it does not actually wait. Only one window should ever come out of overlapping requests: the most recently requested one. `Creating` should stay true until that window is in place.

Today `CreateNew` closes whatever window `m_wnd` holds and sets `m_bCreating` to true. It then hands the prefab path to `AssetBundleLoader.AddChild` with an anonymous callback, and right after that call it sets `m_bCreating` back to false. The callback positions the loaded object, names it after the last path segment, stores its `MasterWnd` in `m_wnd`, installs the background collider, calls `OnOpen`, starts `InitDisplay`, clears `m_bCreating` again and finally invokes `onFinish`. `Create` is the "open or refresh" front door. It compares `m_wnd.name` with the requested name and only calls `CreateNew` when no window is open or the names differ.

The problem is that nothing here knows about a load that is still in flight. If the loader calls back later, `m_wnd` is null during the whole load. A second `Create` for the same prefab then finds no open window with that name and starts another load. The result is two identical windows, and only the one that arrives last is remembered in `m_wnd`. A second `CreateNew` for a different prefab has nothing to close either, so both callbacks eventually run. Each one overwrites `m_wnd`, and the earlier window is left on screen, opened, with its collider, but never closed by the single-window logic. The order of arrival decides which window wins, not the order of the requests.

The `Creating` flag has the same blind spot. It is true only for the duration of the `AddChild` call itself. With an asynchronous load it is false again long before the window exists. We know `Enemy` checks `MasterWnd.Creating` together with `EnterGame.bGuideInit` to hold something back while a window is being made, so that check currently does not cover the load at all.

Take two quick calls as an example. First `CreateNew("WndActive")`, then `CreateNew("MonthCard/MonthCardWnd")` before the first prefab has arrived. Today both loads run. If "WndActive" arrives second, it ends up in `m_wnd` and the month card window lingers unmanaged. With the new lines, the first call gets request number n and the second gets n + 1. When the "WndActive" object arrives, its number no longer matches `m_iRequest`, so it is destroyed without being opened. Only "MonthCardWnd" is set up, whatever the arrival order. A second example is two `Create("WndCharge")` calls in a row. Today that is two loads and two windows. With the change, the second call sees that "WndCharge" is the pending name while `m_bCreating` is true. It adds its `onFinish` to the pending callbacks and returns. The one load that is running calls both callbacks with the same object.

I track the in-flight request with three static fields. `m_strPending` holds the window name being loaded. `m_onPending` holds the combined `onFinish` delegates of everyone waiting for it. `m_iRequest` is a counter that each `CreateNew` increments and captures into its callback. The counter is what makes superseding cheap: a newer request does not need to reach into the loader to cancel anything. The stale callback simply notices that its number is out of date when it finally runs. Comparing names instead of numbers would not work, because the same prefab can legitimately be requested, superseded and requested again. A name check would then let the first, stale load through.

I considered queueing requests so that a second `CreateNew` waits for the first window and then closes it. That would briefly show a window the player has already moved on from, and it would run its `OnOpen` and `InitDisplay` for nothing. "Latest request wins" matches what `CreateNew` already promises for an open window, which is to close the old one and show the new one. I am extending that promise to a window that has not arrived yet.

The callback body moves into a static `OnLoaded` method that takes the object, the name and the request number. I do this so the stale, failed and normal paths read plainly instead of nesting inside an anonymous delegate. The setup steps keep their order: position, name, `m_wnd`, collider, `OnOpen`, `InitDisplay`, then clear `m_bCreating`, then call back. Anything in a subclass's `OnOpen` or `InitDisplay` that looks at `Creating` sees the same value it does today in the synchronous case. The trailing `m_bCreating = false` after the `AddChild` call goes away, since that line is the cause of the flag lying.

A stale object is destroyed with `Destroy`. It never had `OnOpen` called and never became `m_wnd`, so going through `OnClose` would be wrong. The existing `OnDestroy` only clears `m_wnd` when it equals the instance, which it does not, so a stale window cannot knock out the real one. Some subclasses override `OnDestroy`, as `WndEnemyInfo` does. Those overrides probably assume the window was opened, and that still has to be checked, but they already run whenever a window is torn down.

Callers whose request gets superseded do not have their `onFinish` called. Their window never appears, so there is no object to hand them, and calling them with a destroyed object would be worse. This is a visible difference, and it is intended.

The loader might report a failure by calling back with a null object. I make `OnLoaded` clear the pending state and `m_bCreating` in that case and return without touching `m_wnd`. Otherwise one failed load would leave `Creating` stuck at true and make every later `Create` of that name quietly attach to a load that is never coming. Today a null object would throw on `go.transform`, so this is no worse. Whether the loader calls back at all on failure still has to be checked. If it does not, `Creating` would stay true until the next `CreateNew`, which resets the pending fields.

The name trimming, `Substring` after the last '/', appears in both `Create` and the callback. I factor it into a small `PrefabName` helper so that the pending name and the open window's name are derived identically. Otherwise the "same window already loading" check could miss because of a slightly different derivation. "MonthCard/MonthCardWnd" yields "MonthCardWnd" exactly as before.

Nothing about `lastWindow` changes. `CreateNew` still clears it before closing the old window, and `OnClose` still reopens it through `Create`, which now also benefits from the pending check. The public signatures of `Create`, `CreateNew`, `Creating` and `Wnd` stay as they are. `Wnd` is null during a load both before and after this change, so `BtRocker`'s use of it is unaffected.

A test should pin down four things. First, two `CreateNew` calls with delayed loader callbacks, delivered in either order, leave exactly one window, the second one, in `m_wnd`, and the first object is destroyed. Second, two `Create` calls for one prefab start a single load and invoke both callbacks with the same object. Third, `Creating` reads true between `CreateNew` and the callback and false afterwards. Fourth, a null object from the loader clears `Creating`.

@@ -12,6 +12,17 @@
     static bool m_bCreating;
 
     /// <summary>
+    /// The window being loaded now, by name, and everyone waiting for it.
+    /// </summary>
+    static string m_strPending;
+    static AssetBundleLoader.DelegateAdded m_onPending;
+
+    /// <summary>
+    /// Counts the loads started; a load that ends after a newer one began is thrown away.
+    /// </summary>
+    static int m_iRequest;
+
+    /// <summary>
     /// A window to open again once the window now open closes.
     /// </summary>
     public static string lastWindow;
@@ -23,6 +34,9 @@
         get { return m_wnd; }
     }
 
+    /// <summary>
+    /// True from the start of a window's load until that window is in place (or its load failed).
+    /// </summary>
     public static bool Creating
     {
         get { return m_bCreating; }
@@ -34,22 +48,31 @@
     }
 
     /// <summary>
-    /// Opens the window; when it is open already, it is only updated.
+    /// Opens the window; when it is open already, it is only updated. When it is loading already,
+    /// no second copy is loaded and onFinish is called once the loading one is in place.
     /// </summary>
     public static void Create(string strPrefab, GameObject parent = null, AssetBundleLoader.DelegateAdded onFinish = null)
     {
-        if (m_wnd != null && m_wnd.name == strPrefab.Substring(strPrefab.LastIndexOf('/') + 1))
+        string strName = PrefabName(strPrefab);
+        if (m_wnd != null && m_wnd.name == strName)
         {
             m_wnd.UpdateDisplay(null);
             if (onFinish != null)
                 onFinish(m_wnd.gameObject);
             return;
         }
+        if (m_bCreating && m_strPending == strName)
+        {
+            if (onFinish != null)
+                m_onPending += onFinish;
+            return;
+        }
         CreateNew(strPrefab, parent, onFinish);
     }
 
     /// <summary>
-    /// Always builds the window anew, closing the one open before.
+    /// Always builds the window anew, closing the one open before. A window still loading from an
+    /// earlier call is dropped: it is destroyed when it arrives and its callers are not called.
     /// </summary>
     public static void CreateNew(string strPrefab, GameObject parent = null, AssetBundleLoader.DelegateAdded onFinish = null)
     {
@@ -64,21 +87,55 @@
         {
             parent = GameObject.Find(strRoot);
         }
+        string strName = PrefabName(strPrefab);
+        int iRequest = ++m_iRequest;
         m_bCreating = true;
+        m_strPending = strName;
+        m_onPending = onFinish;
         AssetBundleLoader.AddChild(parent, "DynamicPrefabs/" + strPrefab, null, delegate(GameObject go)
         {
-            go.transform.localPosition = new Vector3(0, 0, -20);
-            go.name = strPrefab.Substring(strPrefab.LastIndexOf('/') + 1);
-            MasterWnd wnd = go.GetComponent<MasterWnd>();
-            m_wnd = wnd;
-            InitCollider(go, "OnButtonExit");
-            wnd.OnOpen();
-            wnd.StartCoroutine(wnd.InitDisplay());
+            OnLoaded(go, strName, iRequest);
+        });
+    }
+
+    /// <summary>
+    /// Sets up a loaded window, unless a newer window was asked for while it loaded.
+    /// </summary>
+    static void OnLoaded(GameObject go, string strName, int iRequest)
+    {
+        if (iRequest != m_iRequest)
+        {
+            // A newer window was asked for meanwhile; this one is never shown.
+            if (go != null)
+                Destroy(go);
+            return;
+        }
+        AssetBundleLoader.DelegateAdded onFinish = m_onPending;
+        m_onPending = null;
+        m_strPending = null;
+        if (go == null)
+        {
             m_bCreating = false;
-            if (onFinish != null)
-                onFinish(go);
-        });
+            return;
+        }
+        go.transform.localPosition = new Vector3(0, 0, -20);
+        go.name = strName;
+        MasterWnd wnd = go.GetComponent<MasterWnd>();
+        m_wnd = wnd;
+        InitCollider(go, "OnButtonExit");
+        wnd.OnOpen();
+        wnd.StartCoroutine(wnd.InitDisplay());
         m_bCreating = false;
+        if (onFinish != null)
+            onFinish(go);
+    }
+
+    /// <summary>
+    /// The window's name: the last part of its prefab path.
+    /// </summary>
+    static string PrefabName(string strPrefab)
+    {
+        return strPrefab.Substring(strPrefab.LastIndexOf('/') + 1);
     }
 
     /// <summary>
